The two number boxes, volume and delay, get their bindings on load from two near-identical hand-written blocks, so the settings can drift apart if only one is changed. The setup should be stated once and apply to both, with editing behaviour unchanged.

When the control loads, nb_vol and nb_delay each get a Binding whose Source is the control itself, with Mode set to TwoWay and UpdateSourceTrigger set to PropertyChanged, attached to Page.NumericBox.numberProperty. The two blocks differ only in the path, "Vol" or "Delay", and in the box that receives the binding. Nothing ties them together, so someone who changes the trigger for one box can easily forget the other, and the two fields would then react differently to typing.

I want one private method that takes the box and the property name and holds those settings, with the load handler calling it once per box. A loop over pairs would also remove the repetition, but for two boxes it reads worse than two plain calls. I could stretch the method to cover the bindings made in BindingData as well, but those target the item and probably need settings of their own. Extra parameters would blur what is a very small rule: a box follows a property of this control. So I leave them alone.

The behaviour has to stay the same. If 40 is typed into nb_vol, today the "Vol" binding pushes 40 into Vol at once; with the shared method the path is still "Vol", the source is still this control and the trigger is still PropertyChanged, so Vol becomes 40 at the same moment. Typing 3 into nb_delay likewise sets Delay to 3 both before and after. In the other direction, setting Vol to 25 from code still shows 25 in nb_vol, because the mode remains TwoWay.

The volume box is still bound before the delay box, and both calls stay unconditional, so the existing comment about binding whether or not an item exists remains true. The main slip to guard against is pairing a box with the wrong name, which the compiler would not catch. A test should load the control without an item, change each box in turn, and check that only the matching property moves, then repeat it from property to box.

@@ -130,15 +130,8 @@
             // These box bindings are made whether or not an item exists. A number typed into
             // nb_vol updates Vol at once, and Vol passes it on to the item only if BindingData has
             // bound it.
-            Binding bind_vol = new Binding("Vol") { Source = this };
-            bind_vol.Mode = BindingMode.TwoWay;
-            bind_vol.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            nb_vol.SetBinding(Page.NumericBox.numberProperty, bind_vol);
-
-            Binding bind_delay = new Binding("Delay") { Source = this };
-            bind_delay.Mode = BindingMode.TwoWay;
-            bind_delay.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            nb_delay.SetBinding(Page.NumericBox.numberProperty, bind_delay);
+            BindNumericBox(nb_vol, "Vol");
+            BindNumericBox(nb_delay, "Delay");
         }
 
         /// <summary>
@@ -179,6 +172,17 @@
         }
 
         /// <summary>
+        /// 将数字框双向绑定到本控件的指定属性
+        /// </summary>
+        private void BindNumericBox(Page.NumericBox box, string propertyName)
+        {
+            Binding bind = new Binding(propertyName) { Source = this };
+            bind.Mode = BindingMode.TwoWay;
+            bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            box.SetBinding(Page.NumericBox.numberProperty, bind);
+        }
+
+        /// <summary>
         /// 根据界面ID显示对应的控件
         /// </summary>
         private void ClassIdChange()
